Flipping the lava lever back and forth quickly misbehaves. If it is flipped back while the lava is still draining, the drain and the refill fight over the same height, and the lava hovers near the bottom instead of refilling. A refill also always restarts from empty, and can stop slightly above the configured height. If a new camera shot starts while the letterbox bars of the last one are still closing, the bars end up misplaced. The old close can also switch the bars off and bring the HUD back during the new shot. Rapid flips should turn smoothly.

This component is a lever that drives two separate animations each time it flips. One animation moves the lava: ShrinkLava lowers the target's y scale and ExpandLava raises it. The other is the camera shot: bars slide in, hold, and slide back out. Both animations step once per frame in coroutines. Neither one is aware of any copy of itself or of its opposite that may still be running, and that is the source of every problem here.

Start with the lava. ExpandLava first sets the scale to (TargetScaleX, 0, TargetScaleZ). It then adds 0.02 to y each frame while y is below TargetScaleY. ShrinkLava subtracts 0.02 each frame while y is at least 0, and then zeroes the whole scale. Say the lever is flipped on while a drain from 1 is about twenty frames in, with y around 0.6. The fill snaps y to 0 and adds its first step, giving 0.02. After that, at every end of frame the drain takes 0.02 off and the fill puts 0.02 back. So y only swings between about 0 and 0.02. The lava never refills while the lever reads on, and both coroutines keep running. Flipping off again adds a second drain to the same fight.

Even without that overlap, the fill is awkward. Because it always restarts from 0, a flip to on with the lava already full makes it collapse and regrow. The loop also stops at the first value at or above TargetScaleY, so the lava can end up to 0.02 past the configured height. The existing comment says so.

The camera shot has the same structure. OpenLetterBox and CloseLetterBox each loop n from 0 to 25 over the shared field n, moving the bars 2 pixels a frame. In MoveCamera, CloseLetterBox is started and then GlobalVars.ButtonOverhead is cleared in the same frame. So while the bars are still sliding back, a new flip can start a new shot. The new OpenLetterBox resets n to 0 under the running close. From then on both loops advance the same counter while pushing the bars in opposite directions, so neither finishes its full 52 pixels. The older close then reaches its tail, switches the bars off and puts the HUD and pause control back at y 0, all in the middle of the new shot. When that shot closes in turn, it slides the bars a full 52 pixels back from a position that was never fully in, so they drift further from where they began.

What I want is for any newer transition to win. It should pick up from wherever the older one left things, and the older one should stop quietly. One option is to stop the earlier coroutine by handle. That means keeping the handles around, and stopping coroutines by handle depends on which engine API is available. The code already runs on end-of-frame steps in its own coroutines, so a plain counter is simpler. Each transition takes a fresh number when it starts, and after every frame it waits, it checks whether that number is still the latest. If not, it yields break. LavaRun serves the lava and LetterBoxRun serves the bars. They are separate because a lava flip must not cancel a camera shot, and the shot itself is guarded by ButtonOverhead.

The number is taken before the first yield of each coroutine. StartCoroutine runs a coroutine synchronously up to its first yield, so the new transition has claimed the latest number before the old one resumes. I put the check right after the yield. Then the superseded coroutine leaves before it touches the scale or the insets again. Because no yield comes between that check and anything the coroutine does after its loop, the check also protects the tails. Those tails are the drain's final zeroing, the fill's final snap, and the close's HUD restore and bar deactivation.

For the fill, picking up from the current height means reading the current scale instead of resetting y to 0. A completed drain has zeroed x and z as well, so those go back to TargetScaleX and TargetScaleZ first. A drain that is stopped may have just taken y below zero without getting to zero the scale, so I clamp y with Mathf.Max at 0. After the loop, the fill sets exactly TargetScaleY, which removes the overshoot. The drain keeps its own shape: it still steps until y is negative and then zeroes everything. A fill that interrupts it keeps x and z intact and resumes from the current height. I name the step LavaStep so that the two loops clearly share it; its value stays 0.02.

The same example under the new code: the drain is at about 0.6 when the lever flips on. The fill claims a new number, keeps 0.6, and steps up. At the end of that frame the drain sees it is no longer the latest run and stops. The lava reaches 1 in about twenty more frames, ending exactly on 1. If the lever is flipped on with the lava already at TargetScaleY, the loop never runs and the snap leaves the scale where it is. The steam one-shot still plays outside the get-ready phase, as before.

For the bars, I give n a real meaning: it becomes the number of 2-pixel steps the bars currently stand in from their rest position. The opening steps while n is below LetterBoxSteps, which is 26, and increments n after each step. The closing steps while n is above 0 and decrements it. Stepping from an undisturbed rest still gives 26 frames of 2 pixels, 52 pixels each way, so an ordinary shot looks the same as today. If a close is ten steps into its slide when a new shot opens, n is 16. The open runs the 10 steps back up to 26, and the old close quits at its next resume, before its tail can hide the bars or move the HUD. The next close then undoes exactly 26 steps.

Some edge cases. Only an opening hides the HUD. A superseded close never restores it, and the opening that took over has just hidden it again anyway. The bars are switched on at the start of every opening, so an interrupted close cannot leave them inactive. If the frame rate were so low that 26 frames took longer than three seconds, the close would supersede the open, starting from whatever n the open had reached, and the bars would still come to rest exactly.

The letterbox state is held per lever. That is probably right, because each lever is given its own bar and HUD references. Several switches in one level that share the same bars would still need coordination at a higher level, which is not this component's job.

The camera logic itself does not change. The first shot saves and restores the position, and a flip back during a shot still returns early on ButtonOverhead. The sequence that places the camera at 0 5 0, flips to -0.3, waits one second, flips to 0.3, and then checks the camera four seconds later therefore gets the same camera position as today. I add a comment at the point where the close starts, to record that the shot ends there even though the bars are still moving.

A test should cover a flip back during a drain, checking that the lava ends at exactly TargetScaleY with the configured x and z. It should cover a flip on with the lava already full, checking that it stays full. And it should cover a second shot started during the previous close, checking that the bars end the shot active and 52 pixels in, and return to their original insets afterwards. The header comment and the loop comments also get updated to describe the new behaviour.

@@ -2,9 +2,10 @@
  * Turns a physics lever into a lava switch. Update reads the lever's local rotation and, once it
  * tips past either threshold, fires the matching result once until the lever crosses to the other
  * side. Tipping one way drains the target lava by shrinking its y scale, and the other way regrows
- * it to the configured size. Outside the get-ready phase, each flip also moves the main camera to
- * a preset spot for three seconds behind sliding letterbox bars, with the HUD and pause control
- * moved off screen.
+ * it to the configured size; a flip while the lava is still moving turns it around from where it
+ * stands. Outside the get-ready phase, each flip also moves the main camera to a preset spot for
+ * three seconds behind sliding letterbox bars, with the HUD and pause control moved off screen. A
+ * new shot that starts while the bars are still closing takes them over from where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,15 @@
 	public AudioClip Steam;
 	bool FlippedOff;
 	bool FlippedOn;
+	// Number of 2-pixel steps the letterbox bars currently stand in from their rest position.
+	// Opening and closing both work from this shared count, so either can take over from the other.
 	int n;
+	// Each lava or letterbox transition takes a fresh number when it starts; a running one stops
+	// as soon as it sees that a newer one has begun.
+	int LavaRun;
+	int LetterBoxRun;
+	const float LavaStep = 0.02f;
+	const int LetterBoxSteps = 26;
 	Vector3 ResetCamera;	
 	
 	public float TargetScaleX;
@@ -101,15 +110,17 @@
 	public IEnumerator ShrinkLava () 
 	{
 
+		int run = ++LavaRun;
 		audio.PlayOneShot(Steam);
-		// The scale loses 0.02 per frame until y goes negative, then the whole scale is zeroed;
-		// from y = 1 that takes about 51 frames.
+		// The scale loses LavaStep per frame until y goes negative, then the whole scale is zeroed;
+		// from y = 1 that takes about 51 frames. A newer drain or fill stops this one where it is.
 		while(Target.transform.localScale.y >= 0)
 		{
 			Vector3 newScale = Target.transform.localScale;
-			newScale.y = newScale.y - 0.02f;
+			newScale.y = newScale.y - LavaStep;
 			Target.transform.localScale = newScale;
 			yield return new WaitForEndOfFrame();
+			if (run != LavaRun) yield break;
 		}
 
 		Target.transform.localScale = new Vector3(0,0,0);
@@ -121,17 +132,27 @@
 	{
         if (GlobalVars.LevelGetReady != true)
             audio.PlayOneShot(Steam);
-		// Restarting from y = 0 makes every expansion run full length; with TargetScaleY 1 it
-		// takes about 50 frames and may end up to 0.02 past the target.
-		Target.transform.localScale = new Vector3(TargetScaleX,0,TargetScaleZ);
+		int run = ++LavaRun;
+		// Growth picks up from the current height, so a flip during a drain turns it straight back
+		// and lava that is already full stays put. A fully drained lava also has x and z at zero,
+		// so they return to the configured size first; a drain stopped just below zero starts at 0.
+		Vector3 startScale = Target.transform.localScale;
+		startScale.x = TargetScaleX;
+		startScale.y = Mathf.Max(startScale.y, 0);
+		startScale.z = TargetScaleZ;
+		Target.transform.localScale = startScale;
 		
 		while(Target.transform.localScale.y < TargetScaleY)
 		{
 			Vector3 newScale = Target.transform.localScale;
-			newScale.y = newScale.y + 0.02f;
+			newScale.y = newScale.y + LavaStep;
 			Target.transform.localScale = newScale;
 			yield return new WaitForEndOfFrame();
-		}
+			if (run != LavaRun) yield break;
+		}
+		
+		// Finish exactly on the configured height rather than up to one step past it.
+		Target.transform.localScale = new Vector3(TargetScaleX,TargetScaleY,TargetScaleZ);
 		
 	}
 	
@@ -154,6 +175,8 @@
 		
 		yield return new WaitForSeconds(3.0f);
 		
+		// The shot ends here while the bars are still sliding back, so a flip from now on may start
+		// a new shot whose opening takes the bars over from wherever the closing has brought them.
 		StartCoroutine ( CloseLetterBox() );
 		
 		Cam2.transform.position = ResetCamera;
@@ -167,6 +190,7 @@
 	//////////////////////////////////////////////
 	public IEnumerator OpenLetterBox()
 	{
+		int run = ++LetterBoxRun;
 		LetterBoxTop.gameObject.active = true;
 		LetterBoxBottom.gameObject.active = true;
 			
@@ -178,9 +202,10 @@
 		pausePosition.y = -2;
 		PauseToHide.transform.position = pausePosition;
 			
-		// n runs from 0 to 25 inclusive, giving 26 frames of 2 pixels, so the top bar moves 52
-		// pixels down and the bottom bar 52 pixels up.
-		for (n = 0; n <= 25; ++n)
+		// The bars move 2 pixels a frame until they stand LetterBoxSteps steps in, 52 pixels, the top
+		// bar down and the bottom bar up. Starting from n rather than 0 lets an opening take over
+		// from a closing that is still under way without the bars drifting.
+		while (n < LetterBoxSteps)
 		{
 			Rect topInset = LetterBoxTop.guiTexture.pixelInset;
 			topInset.y = topInset.y - 2;
@@ -188,7 +213,9 @@
 			Rect bottomInset = LetterBoxBottom.guiTexture.pixelInset;
 			bottomInset.y = bottomInset.y + 2;
 			LetterBoxBottom.guiTexture.pixelInset = bottomInset;
-			yield return new WaitForEndOfFrame();
+			++n;
+			yield return new WaitForEndOfFrame();
+			if (run != LetterBoxRun) yield break;
 		}
 
 	}
@@ -196,8 +223,11 @@
 	public IEnumerator CloseLetterBox()
 	{
 		
-		// This reverses the 52-pixel slide exactly, using the same field n as the opening loop.
-		for (n = 0; n <= 25; ++n)
+		int run = ++LetterBoxRun;
+		// This slides the bars back by as many steps as they stand in, so it undoes exactly what
+		// the opening managed. A newer opening stops it, leaving the bars, HUD and pause control
+		// to that shot.
+		while (n > 0)
 		{
 			Rect topInset = LetterBoxTop.guiTexture.pixelInset;
 			topInset.y = topInset.y + 2;
@@ -205,7 +235,9 @@
 			Rect bottomInset = LetterBoxBottom.guiTexture.pixelInset;
 			bottomInset.y = bottomInset.y - 2;
 			LetterBoxBottom.guiTexture.pixelInset = bottomInset;
-			yield return new WaitForEndOfFrame();
+			--n;
+			yield return new WaitForEndOfFrame();
+			if (run != LetterBoxRun) yield break;
 		}
 		
 		//// Set the pause option and HUD back into view
